The algorithmic stock order view leaves no trace of what it does. When its grid stays empty, a refresh seems slow, or its pane does not come to the front, nothing shows whether the view was initialised, which step it reached, how long that took, or whether a focus request arrived. Several copies can exist at once, which makes it harder still. We want its set-up, refresh, shutdown and handled focus requests recorded in the standard .NET trace output, with each copy distinguishable and suspicious situations standing out. Behaviour, return values and exceptions must stay as they are.

The view does its work in silence. The constructor subscribes to the shared tab event and sets the title, Init builds and binds a view model, F5Refresh and UnInit pass the call on, and Getfocus changes the pane's IsActive. None of these places records anything, so a support question about an empty grid can only be answered by attaching a debugger. The need here is evidence rather than different behaviour, and I want to add it without moving any existing call.

Init is where evidence matters most. It runs through several separate steps: construct the view model, set the DataContext, attach the grid, run the view model's Init, then run base.Init. Only the last one's result reaches the caller. If one of the earlier steps throws or takes a long time, nothing indicates which. A message after each step, carrying the time since Init began, settles that: the last message present names the last step that completed.

I considered wrapping the body of Init in a catch that logs and rethrows. It would record the exception itself, but it would reindent the whole method and tell me less about slowness, which is the other half of the question. Progress messages cover both cases with straight-line code, and an exception still travels to the caller untouched. Whatever handles it further up probably reports the exception text already, though that still has to be checked.

For the output I use the Trace class from System.Diagnostics. I see no application logger in the lines I am working on, and guessing at one would be wrong. Trace needs no new dependency, distinguishes information, warning and error, and lets whoever runs the client attach a listener through configuration. A dedicated TraceSource is the alternative, but its switch is off until somebody configures it, so the messages would be absent exactly when a problem first appears.

The messages also have to say which view they come from. Imports each receive their own instance, so two tabs of the same kind would otherwise write identical lines. I give each instance a number taken from a static counter when it is created, and a small private helper puts the view name and that number in front of every message. Interlocked keeps the numbers unique without assuming anything about the creating thread. A hash code would also separate instances, but a small running number is easier to read and shows creation order.

Take a first instance whose set-up succeeds. Today Init returns true and leaves no record. With the change it still returns true, and the trace holds "StockAlgorithmOrderInfoView #1: Init started", then lines for the view model being bound, the grid being attached and the view model's Init returning, each with its milliseconds, and finally a line saying that Init finished, with the client type number. That number is worth having because Getfocus compares incoming events against the same property, so a wrong value there would explain a pane that never reacts.

If base.Init returns false, the final line is a warning instead of information, and false is still what the caller gets. I also write a warning when Init begins while the view model field is already filled. The present code simply overwrites the field in that case, and I keep that. Since UnInit does not clear the field, the warning also appears when a view is shut down and then initialised again, so its wording only says that a view model already exists and will be replaced, which is true in both situations.

F5Refresh and UnInit both dereference the view model directly. Called before Init, they throw a NullReferenceException today, and a bare exception of that type says little about the order of calls. I record an error naming the missing Init first and then let the same call throw. Returning quietly would be a change in behaviour and would hide a mistake in the host, so I add a short comment to keep a later reader from taking the check for a guard.

Getfocus needs similar care. For a matching event it fetches the parent pane and sets IsActive to the opposite of IsOrder. Suppose an event with IsOrder true reaches instance 2 while its pane is active. Today the pane becomes inactive without a word. Afterwards it still becomes inactive, and the trace says "StockAlgorithmOrderInfoView #2: focus event matched, IsOrder=True, pane IsActive=True before the change". If there is no parent pane, an error is recorded and setting IsActive then throws as it does now.

Events aimed at other client types stay unrecorded. Every subscribed view receives them, so logging each one would bury the useful lines. The constructor writes one line confirming that the subscription was made, so when a focus request appears to be lost, the absence of a match line combined with the client type logged by Init is enough to narrow it down.

The timings measure how long the calls take to return. If the view model loads its data in the background, which is probable for a grid like this, a short time does not prove that the rows have arrived. The messages therefore say "returned after" and not that loading is complete. The volume stays low, a handful of lines per view lifetime plus one per refresh or matched focus event, so the cost should be negligible next to the work being measured.

A test with a listener attached should pin the order of the set-up messages, different numbers for two instances, and a warning when base.Init yields false. It should also call F5Refresh before Init and expect both an error entry and the unchanged NullReferenceException. For Getfocus, a matching event should produce exactly one entry and leave IsActive at the negation of IsOrder, while an event for another client type should produce none.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -36,6 +38,7 @@
             // Subscribing before Init is workable because Getfocus touches only the parent pane.
             EventAggregatorHelper.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<ChangeTab>>().Subscribe(Getfocus);
             Title = "新订单信息";
+            Trace.TraceInformation(TraceText("constructed and subscribed to ChangeTab"));
         }
 
         /// <summary>
@@ -44,11 +47,36 @@
         private LDStockOrderDetailInfoViewModel _newViewModel;
 
         /// <summary>
+        /// Number of views of this type created so far in the process.
+        /// </summary>
+        private static int _instanceCount;
+
+        /// <summary>
+        /// Tells the views apart in the trace, as every import gets its own instance.
+        /// </summary>
+        private readonly int _instanceNo = Interlocked.Increment(ref _instanceCount);
+
+        /// <summary>
+        /// Formats a trace message and puts the view name and instance number in front of it.
+        /// </summary>
+        private string TraceText(string format, params object[] args)
+        {
+            return string.Format("StockAlgorithmOrderInfoView #{0}: {1}", _instanceNo, string.Format(format, args));
+        }
+
+        /// <summary>
         /// 插件初始化
         /// </summary>
         /// <returns></returns>
         public override bool Init()
         {
+            var watch = Stopwatch.StartNew();
+            Trace.TraceInformation(TraceText("Init started"));
+            if (_newViewModel != null)
+            {
+                Trace.TraceWarning(TraceText("a view model already exists and will be replaced"));
+            }
+
             // Uses the order-detail view model type, with both config types set to
             // StockAchievedOrderView and the operation list taken from the StrategyView constant.
             _newViewModel = new LDStockOrderDetailInfoViewModel(new BaseGridViewModelInitParam()
@@ -62,22 +90,49 @@
             });
 
             this.DataContext = _newViewModel;
+            Trace.TraceInformation(TraceText("view model created and bound after {0} ms", watch.ElapsedMilliseconds));
             // The grid is attached before the view model's Init runs. Only base.Init's result is
             // returned.
             _newViewModel.SetRadGridView(stockOrderDataGrid);
+            Trace.TraceInformation(TraceText("grid attached after {0} ms", watch.ElapsedMilliseconds));
             _newViewModel.Init();
-            return base.Init();
+            Trace.TraceInformation(TraceText("view model Init returned after {0} ms", watch.ElapsedMilliseconds));
+            bool result = base.Init();
+            // Getfocus matches events on this client type, so it is recorded with the outcome.
+            if (result)
+            {
+                Trace.TraceInformation(TraceText("Init finished after {0} ms, client type {1}", watch.ElapsedMilliseconds, (int)this.ClientType));
+            }
+            else
+            {
+                Trace.TraceWarning(TraceText("base Init returned false after {0} ms, client type {1}", watch.ElapsedMilliseconds, (int)this.ClientType));
+            }
+            return result;
         }
 
         public override void F5Refresh()
         {
+            if (_newViewModel == null)
+            {
+                // Only recorded here; the call below still throws.
+                Trace.TraceError(TraceText("F5Refresh called before Init, there is no view model"));
+            }
+            var watch = Stopwatch.StartNew();
             _newViewModel.Refresh();
+            Trace.TraceInformation(TraceText("F5Refresh returned after {0} ms", watch.ElapsedMilliseconds));
         }
 
         public override bool UnInit()
         {
+            if (_newViewModel == null)
+            {
+                // Only recorded here; the call below still throws.
+                Trace.TraceError(TraceText("UnInit called before Init, there is no view model"));
+            }
             _newViewModel.UnInit();
-            return base.UnInit();
+            bool result = base.UnInit();
+            Trace.TraceInformation(TraceText("UnInit finished, result {0}", result));
+            return result;
         }
 
         private void Getfocus(ChangeTab obj)
@@ -87,6 +142,15 @@
             if (obj.ClieneType == (int)this.ClientType)
             {
                 var radPane = ParentRadPaneContainer;
+                if (radPane == null)
+                {
+                    // Only recorded here; setting IsActive below still throws.
+                    Trace.TraceError(TraceText("focus event matched but there is no parent pane, IsOrder={0}", obj.IsOrder));
+                }
+                else
+                {
+                    Trace.TraceInformation(TraceText("focus event matched, IsOrder={0}, pane IsActive={1} before the change", obj.IsOrder, radPane.IsActive));
+                }
                 // A matching event leaves the pane inactive when IsOrder is true and active when
                 // it is false.
                 if (obj.IsOrder)
